Matching companies to server customer records gets slow as the lists grow. Each company is compared against every server record, and every comparison cleans up the organization number again. For offices with many companies and many server records this makes loading the customer list noticeably slower than it needs to be. Matching should take roughly one pass over the server records. Results must stay exactly as they are, including which record wins when several match.

Today MapToMigration calls MapCustomer for each source company, and MapCustomer calls GetConnectedMigration with the full list of server records. GetConnectedMigration builds a new Regex on every call. When the company has no CustomerId, it runs FirstOrDefault over all server records and strips non-digits from both the record's OrganizationNumber and the company's OrgNo for each record it inspects. Matching by CustomerId is also a linear scan per company. The cost therefore grows with companies times records, and on the organization-number path each step is two regex replacements plus their string allocations. GetCustomers does this inside Task.Run, but the user still waits on it before the list appears.

The fix is to index the server records once per MapToMigration call, using ToLookup keyed on CustomerId and ToLookup keyed on the digits-only organization number. Each company then does one lookup, and `[key].FirstOrDefault()` is the match. I prefer ToLookup over a Dictionary for two reasons. A lookup keeps the source order inside each key, so the first element is the same record FirstOrDefault returned before, even when duplicates exist. It also lets me leave the key type of ClientCustomerDto.CustomerId to inference. The CustomerId comparison keeps its meaning because the default equality of the key type matches `==` for the id types this is likely to be. The organization-number lookup sits behind a Lazy, so a batch where every company carries a CustomerId never normalizes any organization numbers. The regex becomes one static compiled instance behind a small DigitsOnly helper, which replaces GetConnectedMigration. MapCustomer now takes the matching function instead of the raw list, and everything after the match is unchanged.

The edge cases are these. A company with a CustomerId still never falls back to the organization number, even when no record has that id; the lookup simply returns an empty sequence and the result is null, as before. A company whose OrgNo is null still makes Regex.Replace throw ArgumentNullException, and GetCustomers handles that fault the same way. One narrow difference remains. A server record with a null OrganizationNumber used to throw only if the scan reached it before finding a match. Now it throws as soon as the organization-number index is built, which happens the first time any company without a CustomerId needs it. That path was already broken for such records, so I accept it.

For example, take 200 source companies, all without CustomerId, and 300 server records. Today that can mean up to 200 × 300 record normalizations and 200 Regex constructions. With the index it is 300 record normalizations plus 200 for the companies, and no further regex objects. For a company with OrgNo "556677-8899" and records "5566778899" and "556677-8899" in that order, both the old and the new code return the first record.

A test should pin down three things. Duplicate matches still resolve to the first server record. A CustomerId mismatch does not fall back to the organization number. Dashes and spaces in organization numbers still match their digit-only form.

@@ -180,14 +180,26 @@
 
         private List<Migration> MapToMigration(List<ISourceCompany> customers, List<ClientCustomerDto> clientCustomerDtos)
         {
-            return customers.Select(cust => MapCustomer(clientCustomerDtos, cust)).ToList();
-        }
-
-        private Migration MapCustomer(List<ClientCustomerDto> clientCustomerDtos, ISourceCompany sourceCompany)
+            // The server records are indexed once, instead of being scanned and re-normalized for
+            // every company. A lookup keeps the record order, so the first match is the same record
+            // a linear search would find. The organization number index is built only when needed.
+            var byCustomerId = clientCustomerDtos.ToLookup(cust => cust.CustomerId);
+            var byOrgNo = new Lazy<ILookup<string, ClientCustomerDto>>(() => clientCustomerDtos.ToLookup(cust => DigitsOnly(cust.OrganizationNumber)));
+
+            // A stored customer id wins, and the organization number is used only without one.
+            // The first match is returned, or null.
+            Func<ISourceCompany, ClientCustomerDto> findConnected = sourceCompany => sourceCompany.CustomerId.HasValue
+                ? byCustomerId[sourceCompany.CustomerId.Value].FirstOrDefault()
+                : byOrgNo.Value[DigitsOnly(sourceCompany.OrgNo)].FirstOrDefault();
+
+            return customers.Select(cust => MapCustomer(findConnected, cust)).ToList();
+        }
+
+        private Migration MapCustomer(Func<ISourceCompany, ClientCustomerDto> findConnected, ISourceCompany sourceCompany)
         {
             // When a server record matches, its fields below overwrite those taken from the source
             // company, CustomerId included.
-            var connectedMigration = GetConnectedMigration(sourceCompany, clientCustomerDtos);
+            var connectedMigration = findConnected(sourceCompany);
 
             var migration = new Migration(App.ProgramSource, sourceCompany.SourceType, sourceCompany.Active,
                 sourceCompany.DataPath, sourceCompany.Name, sourceCompany.OrgNo, sourceCompany.CustomerId, sourceCompany.AoCustomerNumber);
@@ -226,22 +238,9 @@
             return migration;
         }
 
-        private ClientCustomerDto GetConnectedMigration(ISourceCompany sourceCompany, List<ClientCustomerDto> clientCustomers)
-        {
-            Regex numberRegex = new Regex("[^0-9]");
-            Func<string, string> ReplaceAllButNumbers = input => numberRegex.Replace(input, "");
-
-            // A stored customer id wins, and the organization number is used only without one.
-            // Then only digits are compared, so "556677-8899" matches "5566778899". The first
-            // match is returned, or null.
-            if (sourceCompany.CustomerId.HasValue)
-            {
-                return clientCustomers.FirstOrDefault(cust => cust.CustomerId == sourceCompany.CustomerId.Value);
-            }
-            else
-            {
-                return clientCustomers.FirstOrDefault(cust => ReplaceAllButNumbers(cust.OrganizationNumber) == ReplaceAllButNumbers(sourceCompany.OrgNo));
-            }
-        }
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]", RegexOptions.Compiled);
+
+        // Only digits are compared, so "556677-8899" matches "5566778899".
+        private static string DigitsOnly(string input) => NonDigitRegex.Replace(input, "");
     }
 }
